When a dialogue line is shown, the steps that switch the portrait to the left or right side are written out twice, as mirror images. The visible portrait and the one that receives the sprite have to be kept matching by hand in each copy, so a slip in one is easy to miss. State that switching once, with dialogue behaving as it does today for every direction value.

ShowDialogue reads the row's Direction and branches on "L" and "R". Each branch does the same three things with the sides swapped: it turns one portrait object off, turns the other on, and points mCurrentImage at the one left visible. Both branches list mRightImage before mLeftImage, so the only difference is which call gets true and which name is assigned at the end. That is easy to misread, and the rule tying the three statements together lives only in the comment above them. If one copy went wrong, the sprite assignment just below would land on a hidden portrait, and nothing would fail loudly.

I want that rule to exist once, as a small private method that takes the portrait to show and the portrait to hide. The branches then only say which side is which. Passing the two Image objects fits better than passing the direction string, because the string comparison stays where the row is read and the method needs no answer for unknown values. I also considered computing a boolean such as direction == "L" and feeding it to both SetActive calls. It is shorter, but it would treat every value other than "L" as right, which is not what happens now.

That third case is the one to protect. With a Direction that is neither "L" nor "R", neither branch runs, so both portraits keep their active state and mCurrentImage keeps its earlier value, which the sprite assignment then uses. Keeping the if and else if without a final else preserves this, and a short comment should say it is so. It also means mCurrentImage has to remain a field: a local variable or a returned Image would lose the earlier side. If no side has ever been set, the sprite assignment fails just as it does today.

For "L", the present lines turn mRightImage off, turn mLeftImage on and set mCurrentImage to mLeftImage; the shared method does exactly that in the same order. For "R", the present lines turn mRightImage on before turning mLeftImage off, whereas the shared method always hides first. The end state is the same: right active, left inactive, mCurrentImage equal to mRightImage. Both calls run back to back within one method, so no frame is drawn between them. The order would matter only if a script on those objects reacts to being enabled or disabled, which is probably not the case but is worth a check in the scene.

The signature of ShowDialogue stays as it is, so the story controller's calls, such as the one with scene "0" and number "1", need no attention. A test should show an "L" row, then an "R" row, then a row with some other direction, checking after each which portrait is active and which one carries the sprite. The last step should leave the right side showing with the new sprite on it, which pins down the carry-over between rows.

@@ -68,21 +68,14 @@
 
         string direction = mInfo["Direction"];
 
-        // mCurrentImage records the shown side so that the sprite assignment below lands on the
-        // visible portrait.
+        // Any other direction keeps the side, and mCurrentImage, as an earlier row set them.
         if (direction == "L")
         {
-            mRightImage.gameObject.SetActive(false);
-            mLeftImage.gameObject.SetActive(true);
-
-            mCurrentImage = mLeftImage;
+            ShowPortrait(mLeftImage, mRightImage);
         }
         else if (direction == "R")
         {
-            mRightImage.gameObject.SetActive(true);
-            mLeftImage.gameObject.SetActive(false);
-
-            mCurrentImage = mRightImage;
+            ShowPortrait(mRightImage, mLeftImage);
         }
 
         mCurrentImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(mInfo["ImgName"]);
@@ -99,6 +92,16 @@
         {
             mText.text = mInfo["Dialog"];
         }
+    }
+
+    // Shows one portrait and hides the other. mCurrentImage records the shown side so that the
+    // sprite assignment in ShowDialogue lands on the visible portrait.
+    private void ShowPortrait(Image _shown, Image _hidden)
+    {
+        _hidden.gameObject.SetActive(false);
+        _shown.gameObject.SetActive(true);
+
+        mCurrentImage = _shown;
     }
 
     public void ButtonActionTextBox()
